The download redirect page falls over in cases it should handle calmly. A missing or non-numeric id produces a server error page instead of the page's own "此下载地址不存在" alert. A download row whose software id is empty, or stored as a numeric type other than a 32-bit integer, throws during the unboxing cast and leaves the database connection open. A row with a blank address sends the browser to an empty location. The page should treat all of these as "not found" or "nothing to count", use one connection per request, and always release it.

Today Page_Load does everything inline. Once the referrer test passes, it calls int.Parse on Request.Params["id"] and builds a select against down_addr. It opens a Jet connection and reads the row. It closes the connection and opens it again to run the downcount update, closes it once more, and writes a script that sets window.location.href. If no row comes back, it closes the connection and writes the "此下载地址不存在" alert with history.back().

Several weaknesses follow from that shape. int.Parse throws on a missing parameter, on letters, and on values past the int range. So id=abc, or a bare request with a show.aspx referrer, gives an unhandled exception instead of the alert the page already has for bad ids. The row read uses (int)dr[1], and the comment beside it admits the column must be a 32-bit integer. If from_softid is a Short Integer or Double column, the box is not an Int32 and the cast throws InvalidCastException. If the field is null, the box is DBNull and the cast throws too. In each of these cases the reader and the connection are still open, because nothing closes them on an exception. With a Jet file that means a lingering handle on the .mdb until the collector gets to it.

The double open and close of Con is also awkward. It exists because the update cannot run while the reader is still open on the same connection. Closing the reader is the proper way to free the connection for the next command, so one Open and one Close per request is enough.

The fix I want is a restructuring of this body into a few small private steps that Page_Load strings together. Parsing the id becomes a TryGetId helper that returns false on a null, malformed or overflowing value. This is .NET 1.x code, as ConfigurationSettings shows, so int.TryParse is not available and I catch the three exceptions int.Parse can raise. Reading the row becomes ReadAddress. It runs the same select text, closes the reader in a finally, and hands back the address, the soft id and whether a soft id was present. Counting becomes CountDownload, which runs the same update text on the open connection. Writing the not-found alert moves into WriteNotFound so the two paths that need it share the exact string.

I considered keeping everything inline and wrapping the existing body in a try/finally. That would fix the leak but not the cast or the parse, and the body would grow deeper still. I also considered turning the not-found cases into a separate message per cause. The page already has one message for "this download address does not exist", and a blank address or an unparsable id means the same thing to the visitor, so I reuse it.

For the soft id I use dr.IsDBNull(1) and then Convert.ToInt32(dr[1]). Convert accepts Int16, Int32, Double and numeric text alike. A null soft id no longer blocks the download. The visitor is still redirected, only the counter is skipped, since there is no soft row to update. I carry presence in a separate bool rather than a sentinel like 0 or -1. That way I assume nothing about which ids the soft table uses.

A blank address is checked after Trim. If dwon_addr is empty or whitespace, ReadAddress returns false before it reads the soft id, so the counter is not raised for a download that cannot happen and the visitor sees the not-found alert. Today such a row writes window.location.href='' and quietly reloads the current page while still bumping downcount.

Page_Load keeps the referrer checks and their messages untouched, and keeps the comment about the substring test. Only the inner else changes. On a failed TryGetId it writes the alert. Otherwise it creates the connection with the same connection string and opens it inside a try. It calls ReadAddress, optionally calls CountDownload, then assigns in_addr and writes the redirect script through JsString as before. The finally closes Con whatever happens. The redirect is still written after the update has run. ReadAddress writes to a local rather than to in_addr, so in_addr keeps the referrer on the not-found path as it does now. The protected fields sql, mycmd, dr and id keep being assigned as before, in case anything probably still looks at them.

Exceptions from the database itself, such as a missing table or a locked file, still propagate as they do today. The only difference is that the connection is closed on the way out. I am not turning query failures into alerts, because that would hide real configuration errors.

Two examples. With a show.aspx referrer and id=abc, the present lines throw FormatException from int.Parse and the visitor gets an error page. The new lines write the 此下载地址不存在 alert and go back. With id=5, where the row holds address "files/a.zip" and from_softid stored as a Short Integer 7, the present lines read the address, then throw InvalidCastException on (int)dr[1] with the connection open, and nothing is counted. The new lines give Convert.ToInt32 the value 7, run the update on soft id 7, and write window.location.href='files/a.zip'.

The header comment needs to say what now happens for bad ids, blank addresses and rows without a soft id, and that the connection is released on failure. The inline comment about the 32-bit cast goes away with the cast it described.

A test should pin down several cases. A missing id, a non-numeric id and an id larger than int.MaxValue all give the not-found alert. A row with a null from_softid redirects without touching soft.downcount. A row with a whitespace address gives the alert and leaves downcount unchanged. A normal row raises downcount by exactly one and redirects to the escaped address. And after a forced query failure the .mdb is not left held open.

@@ -2,7 +2,9 @@
  * Sends the visitor to a stored download address and counts the download. The request must carry a
  * referrer containing "show.aspx"; otherwise an alert closes the window. The download row supplies
  * the address and its software id, whose downcount is raised before a script redirects the
- * browser.
+ * browser. A missing or malformed id, an unknown id and a row with a blank address all get the
+ * "not found" alert; a row without a software id still redirects but counts nothing. The page
+ * works on one connection, which is closed even when a query fails.
  */
 using System;
 using System.Data.OleDb;
@@ -41,33 +43,61 @@
 					Response.Write("<script>alert(\"对不起,您无权限下载\");window.close();</script>");
 				else
 				{
-					id=int.Parse(Request.Params["id"]);
-					OleDbConnection Con=new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+Server.MapPath(ConfigurationSettings.AppSettings["SqlConn"]));
-					sql="select dwon_addr,from_softid from down_addr where id="+id;
-					Con.Open();
-					mycmd=new OleDbCommand(sql,Con);
-					dr=mycmd.ExecuteReader();
-					if(dr.Read())
-					{
-						in_addr=dr[0].ToString();
-						// The from_softid column must come back as a 32-bit integer for this cast.
-						int softid=(int)dr[1];
-						Con.Close();
-						sql="update soft set downcount=downcount+1 where id="+softid;
-						Con.Open();
-						mycmd=new OleDbCommand(sql,Con);
-						mycmd.ExecuteNonQuery();
-						Con.Close();
-						Response.Write("<script> window.location.href='"+JsString(in_addr)+"';</script>");
-				
-					}
+					if(!TryGetId(Request.Params["id"],out id))
+						WriteNotFound();
 					else
 					{
-						Con.Close();
-						Response.Write("<script>alert(\"此下载地址不存在\");history.back();</script>");
+						OleDbConnection Con=new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+Server.MapPath(ConfigurationSettings.AppSettings["SqlConn"]));
+						try
+						{
+							Con.Open();
+							string addr;
+							int softid;
+							bool hasSoft;
+							if(ReadAddress(Con,out addr,out softid,out hasSoft))
+							{
+								if(hasSoft)
+									CountDownload(Con,softid);
+								in_addr=addr;
+								Response.Write("<script> window.location.href='"+JsString(in_addr)+"';</script>");
+							}
+							else
+								WriteNotFound();
+						}
+						finally
+						{
+							Con.Close();
+						}
 					}
 				}
 			}
+		}
+
+		private static bool TryGetId(string s,out int value)
+		{
+			value=0;
+			try
+			{
+				value=int.Parse(s);
+				return true;
+			}
+			catch(ArgumentNullException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private void WriteNotFound()
+		{
+			Response.Write("<script>alert(\"此下载地址不存在\");history.back();</script>");
 		}
 
 		private static string JsString(string s)
@@ -81,6 +111,41 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		private bool ReadAddress(OleDbConnection con,out string addr,out int softid,out bool hasSoft)
+		{
+			addr=null;
+			softid=0;
+			hasSoft=false;
+			sql="select dwon_addr,from_softid from down_addr where id="+id;
+			mycmd=new OleDbCommand(sql,con);
+			dr=mycmd.ExecuteReader();
+			try
+			{
+				if(!dr.Read())
+					return false;
+				addr=dr[0].ToString();
+				if(addr.Trim().Length==0)
+					return false;
+				if(!dr.IsDBNull(1))
+				{
+					softid=Convert.ToInt32(dr[1]);
+					hasSoft=true;
+				}
+				return true;
+			}
+			finally
+			{
+				dr.Close();
+			}
+		}
+
+		private void CountDownload(OleDbConnection con,int softid)
+		{
+			sql="update soft set downcount=downcount+1 where id="+softid;
+			mycmd=new OleDbCommand(sql,con);
+			mycmd.ExecuteNonQuery();
 		}
 
 		#region Web 窗体设计器生成的代码
